Numbers copied from the table below the chart arrive in a spreadsheet without the column names, so it is unclear which column is which series. Copied cells should always carry their column headings, and a right-click "Copy table" command should copy the whole table at once.

m_gridData is set up as a read-only grid in virtual mode with its row headers hidden, and nothing is said about copying. The grid therefore keeps the framework's default clipboard mode, which adds column headings only when column headers themselves are selected. In the default selection mode a user can select cells but not column headers, so Ctrl+C yields bare numbers. With several series side by side, those numbers are hard to tell apart once pasted.

The grid already knows how to turn its cells into text, so I set ClipboardCopyMode to EnableAlwaysIncludeHeaderText and let GetClipboardContent do the rest. Building the text myself from m_table_arguments and m_table_values would be the alternative, but it would have to repeat what CellValueNeeded does, including showing image numbers from 1. A context menu gives the whole-table command without touching the designed controls. Its caption goes through Localization.GetString with an English default; whether the key also needs an entry in the translations still has to be checked.

Take two series named X and Y and a selected row at 0.5 seconds where X is 12 and Y has no point. Ctrl+C now gives "0.5", "12" and an empty field, separated by tabs. With the new mode a heading line with the time heading, "X" and "Y" comes first, then the same row. This changes ordinary Ctrl+C as well, which is intended. Row headers stay out of the copy because they are not visible.

An empty table has nothing worth copying, so the command does nothing then and leaves the clipboard alone. Otherwise it selects all cells, and that selection stays, which also shows the user what was taken. The data is placed so that it outlives the program. The menu is not a child control of the grid, so I dispose it along with the grid. A test should pin down that copied content begins with the headings, that a missing value stays an empty field, and that an empty table leaves the clipboard untouched.

@@ -52,6 +52,12 @@
         m_gridData.AllowUserToDeleteRows = false;
         m_gridData.RowHeadersVisible = false;
         m_gridData.VirtualMode = true;
+        // Copied cells carry the column headings, so that the series stay recognizable.
+        m_gridData.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+        System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+        menu.Items.Add(Velsalor.Resource.Localization.GetString("RSTR_UI_TRACKING_DATA_VIEW_TABLE_COPY", "Copy table"), null, new System.EventHandler(this.m_gridData_CopyTable));
+        m_gridData.ContextMenuStrip = menu;
+        m_gridData.Disposed += delegate { menu.Dispose(); };
         m_gridData.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.m_gridData_CellValueNeeded);
         // Added after the chart, the table is docked first and the chart fills what is left.
         m_panelDataChart.Controls.Add(m_gridData);
@@ -100,6 +106,19 @@
         }
         m_gridData.RowCount = m_table_arguments.Length;
         m_gridData.Invalidate();
+    }
+
+    /// <summary>
+    /// Copies the whole table with its column headings to the clipboard; an empty table leaves
+    /// the clipboard as it is.
+    /// </summary>
+    private void m_gridData_CopyTable(object sender, EventArgs e)
+    {
+        if (m_table_arguments.Length > 0)
+        {
+            m_gridData.SelectAll();
+            System.Windows.Forms.Clipboard.SetDataObject(m_gridData.GetClipboardContent(), true);
+        }
     }
 
     private void m_gridData_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
